With custom colours on, the skinned header draws whichever column is under the cursor as pressed for as long as the left button is held, even if the press began on another column or on a divider. Dragging across the header therefore makes unrelated columns look clicked. Only the column the press started on should look pressed, and only while the cursor is over it.

The header remembers a press as a single yes or no. WM_LBUTTONDOWN sets mouseDown to true, WM_LBUTTONUP sets it back to false, and the painting loop gives a column DrawItemState.Selected when colHover == ii && mouseDown. Nothing records where the press happened, so the pressed look belongs to whatever column the cursor is over at the time of a repaint. That misleads the user, because the pressed look suggests a click on that column is under way.

Suppose the button goes down on column 1 and the cursor then moves to column 2 with the button still held. At the next repaint colHover is 2 and mouseDown is true, so column 2 is drawn Selected | HotLight although nobody pressed it. Once the press is remembered as column 1, the same repaint compares 1 with 2 and column 2 gets Default | HotLight. If the cursor moves back to column 1, both values are 1 and that column is drawn Selected | HotLight again, which is how a button normally behaves. An ordinary press and release on one column looks the same as it does now.

I replace the flag with the index of the pressed column, using -1 for no press. Keeping the boolean beside an index would leave two fields that have to agree, while ii never goes below 0, so -1 can never match a column. The other route is to catch the first hovered column during painting while the button is down, but that depends on a repaint arriving before the cursor moves away. The button-down message is the reliable moment, and it carries the press position in the header window's own client coordinates, which is what HDM_HITTEST takes. That means no cursor lookup and no scroll correction. I read both halves of LParam as signed 16-bit values, the usual form for mouse coordinates.

A press on a divider needs care. The hit test can still return a column index there, with the flags value 4, although the user is starting a resize and not pressing a column. I treat that as no pressed column, so a resize whose cursor strays over a column shows only the hover look. A press on the empty area past the last column makes the hit test return -1, which gives the same result. The hit test runs before the message goes on to the native header, so the index is already set if the native handling repaints straight away. Both button messages still reach the base class, so clicking and resizing are left to the native header as before.

A test should pin down four cases: press and hold on one column, press on one and move to the next, move back again, and press on a divider then move onto a column. Only the first and third should show Selected. It is also worth repeating the first case with the list scrolled sideways, to confirm that the index from the message position agrees with colHover.

@@ -24,10 +24,11 @@
 		/// </summary>
 		private ListView parent;
         /// <summary>
-        /// Set between a left-button press and release, so a column is drawn pressed only while the
-        /// button is held over it.
+        /// Index of the column the left button went down on, or -1 when the button is up or the
+        /// press began on a divider or outside every column. Only this column is drawn pressed,
+        /// and only while the cursor is over it.
         /// </summary>
-        private bool mouseDown = false;
+        private int pressedColumn = -1;
 
         /// <summary>
         /// Client area from the last custom paint; the ListView builds its cached glass brushes
@@ -112,11 +113,12 @@
                                         foreach (var col in parent.Columns)
                                         {
                                             // Example: with the cursor over column 2 and the
-                                            // button held, column 2 gets Selected | HotLight.
-                                            // Without the button it gets Default | HotLight. Every
-                                            // other column gets Default.
+                                            // button held since a press on column 2, that column
+                                            // gets Selected | HotLight. Without the button, or if
+                                            // the press began elsewhere, it gets
+                                            // Default | HotLight. Every other column gets Default.
                                             var state = DrawItemState.None;
-                                            if (colHover == ii && mouseDown)
+                                            if (colHover == ii && pressedColumn == ii)
                                                 state = DrawItemState.Selected;
                                             else
                                                 state = DrawItemState.Default;
@@ -153,13 +155,23 @@
                             }
                             break;
                         case (int)Win32.Msgs.WM_LBUTTONDOWN:
-                            // The flag is set first, and the message still goes to the native
-                            // header, so its own click handling is kept.
-                            mouseDown = true;
+                            // LParam holds the press position in header client coordinates, so
+                            // the hit test needs no scroll offset here.
+                            Win32.HDHITTESTINFO pressInfo = new Win32.HDHITTESTINFO();
+                            pressInfo.pt.X = unchecked((short)m.LParam.ToInt64());
+                            pressInfo.pt.Y = unchecked((short)(m.LParam.ToInt64() >> 16));
+                            pressInfo.flags = 0;
+                            pressInfo.iItem = -1;
+                            pressedColumn = Win32.SendMessage(m.HWnd, (int)Win32.Msgs.HDM_HITTEST, 0, ref pressInfo);
+                            // A press on a divider starts a resize, not a column click.
+                            if (pressInfo.flags == 4) //HHT_ONDIVIDER
+                                pressedColumn = -1;
+                            // The column is recorded first, and the message still goes to the
+                            // native header, so its own click handling is kept.
                             base.WndProc(ref m);
                             break;
                         case (int)Win32.Msgs.WM_LBUTTONUP:
-                            mouseDown = false;
+                            pressedColumn = -1;
                             base.WndProc(ref m);
                             break;
                         case 0x1205: //HDM_LAYOUT
